The test data in the multi-hotel tests is hard to read and easy to break. Company configurations are JSON typed by hand with escaped quotes and counted braces, hotel entries are glued together from fragments in several tests, and the settings file under test is a single long string with embedded line breaks. Make each of these readable, so that a reader can see which field or entry makes a company or hotel valid or refused. The text the tests feed in must stay the same, and no check may be dropped or loosened.

The problem is how the inputs are written, not what they say. CmCompany returns JSON glued together from escaped fragments, so its closing braces have to be matched by eye against opening ones on another line. Company 4 repeats the same outer wrapper in a literal of its own. A slip in either would probably show up as a company that never starts or is refused for the wrong reason, far from the typo that caused it.

The hotel entries have the same weakness in another format. The shape of name, company id, password and URL, separated by semicolons, is spelled out once in a Select, again for Hotel6 with a leading line break, and a third time in MultiHotelModeDemandsPmsOnly. What distinguishes Hotel6 is only its company id, "x", but that is buried in punctuation. The settings text in HotelSettingsReadEachEntryAndCollectErrors is worse: a section header, MaxParallelHotels and four entries sit on one line, and a comment above has to explain which entry is broken and how.

For the JSON I let JsonSerializer from System.Text.Json do the quoting and bracing. An interpolated string would be the smaller step, but JSON inside one needs doubled braces as well as escaped quotes, which is no easier to read. An anonymous object shows just the fields that matter: Pms, CmHotelId and ConnectionString for a complete company, and Pms alone for company 4. The shared wrapper moves into one small helper, ConfigurationJson, so IntegrationConfiguration is named once for both. I prefer this to serialising the real Company class, because that would probably write out defaults for every other property and blur the point that company 4 has no connection string at all.

The text has to come out the same. CmCompany(10) today gives a string that begins {"IntegrationConfiguration":{"Pms":2,"CmHotelId":10,"ConnectionString":"Data Source= and ends with two closing braces. The serialiser writes compact JSON, keeps property names as declared and emits these members in the order I list them, so the result is identical. Its default encoder escapes characters such as angle brackets, ampersands and non-ASCII letters, none of which occur here; slashes and spaces pass through untouched. Company 4 still becomes {"IntegrationConfiguration":{"Pms":1}}. The helper takes its argument as object, which is safe because the serialiser uses the runtime type for a member declared as object.

For the hotel entries, a helper named HotelEntry holds the format. It takes the StandIn itself and reads BaseUrl inside the interpolation, so the call sites need not repeat that member. The company id is a string parameter, because one entry must carry something that is not a number. HotelEntry(standIn, 6, "x") gives Hotel6=x followed by the same password text and URL as before. Appending it to the five valid entries and joining all six with a line break yields the same block as now, with no trailing break, and the remark about the single expected error can sit directly on that entry.

For the settings file I put one line of the file on one line of code, with the defect noted beside each bad entry: the empty password of Hotel2, the non-numeric id of Hotel3, the missing URL of Hotel4. File.WriteAllLines looks tempting, but it uses the platform's line ending, so on Windows the parser would be given different bytes. Joining with "\n" and adding the final one keeps the content exactly as it is.

I leave the hotel entries in that file as literals and do not route them through HotelEntry. Two of them are malformed in ways the helper deliberately cannot produce, and the purpose of that test is to show the raw text a settings file contains.

No new case is needed, since the existing assertions already pin the outcome. Five hotels and one error must still come from the six entries, the mode test must still get null, and the settings file must still give a MaxParallelHotels of 2, company 11 as the only hotel and three errors. If any fixture drifted, one of those would be likely to notice.

@@ -7,6 +7,7 @@
  * tests call Validate, FindConflicts and IntegratorHotelSettings.FromIni directly.
  */
 using System.IO;
+using System.Text.Json;
 using RaldeNo.Services.Core;
 using RaldeNo.Services.Core.Entities;
 using RaldeNo.Services.Integrator;
@@ -24,8 +25,30 @@
         /// </summary>
         private static string CmCompany(int cmHotelId, string dataSource = "127.0.0.1:1/XE")
         {
-            return "{\"IntegrationConfiguration\":{\"Pms\":2,\"CmHotelId\":" + cmHotelId
-                + ",\"ConnectionString\":\"Data Source=" + dataSource + ";User Id=cm;Password=x\"}}";
+            return ConfigurationJson(new
+            {
+                Pms = 2,
+                CmHotelId = cmHotelId,
+                ConnectionString = $"Data Source={dataSource};User Id=cm;Password=x"
+            });
+        }
+
+        /// <summary>
+        /// Wraps the given fields as a company's IntegrationConfiguration. Only the fields passed
+        /// in appear in the JSON.
+        /// </summary>
+        private static string ConfigurationJson(object integrationConfiguration)
+        {
+            return JsonSerializer.Serialize(new { IntegrationConfiguration = integrationConfiguration });
+        }
+
+        /// <summary>
+        /// Builds one hotel entry of company id, password and URL pointing at the given StandIn.
+        /// The company id is text so that a test can pass one that is not a number.
+        /// </summary>
+        private static string HotelEntry(StandIn standIn, int number, string companyId)
+        {
+            return $"Hotel{number}={companyId};senha;{standIn.BaseUrl}";
         }
 
         [Fact]
@@ -42,13 +65,15 @@
             standIn.Configure(3, CmCompany(10, "127.0.0.1:1/xe "));
             // Pms 1 with no connection string fails Validate with the not-CM reason that the log
             // check expects.
-            standIn.Configure(4, "{\"IntegrationConfiguration\":{\"Pms\":1}}");
+            standIn.Configure(4, ConfigurationJson(new { Pms = 1 }));
             // Hotels 1 to 5 each get an entry of company id, password and URL. Company 5 has no
             // configuration yet, so it can't start until it is configured later.
-            var hotels = string.Join("\n", new[] { 1, 2, 3, 4, 5 }.Select(id => "Hotel" + id + "=" + id + ";senha;" + standIn.BaseUrl));
-            // Hotel6's company id "x" is not a number, so parsing keeps five hotels and records
-            // exactly one error.
-            var settings = standIn.Configure(1, null, "PmsOnly", hotels: hotels + "\nHotel6=x;senha;" + standIn.BaseUrl);
+            var hotels = new[] { 1, 2, 3, 4, 5 }
+                .Select(id => HotelEntry(standIn, id, id.ToString()))
+                // Hotel6's company id "x" is not a number, so parsing keeps five hotels and records
+                // exactly one error.
+                .Append(HotelEntry(standIn, 6, "x"));
+            var settings = standIn.Configure(1, null, "PmsOnly", hotels: string.Join("\n", hotels));
 
             Assert.Equal(5, settings.Hotels.Count);
             Assert.Single(settings.Errors);
@@ -82,7 +107,7 @@
         public void MultiHotelModeDemandsPmsOnly()
         {
             using var standIn = new StandIn();
-            var settings = standIn.Configure(1, null, "Default", hotels: "Hotel1=1;senha;" + standIn.BaseUrl);
+            var settings = standIn.Configure(1, null, "Default", hotels: HotelEntry(standIn, 1, "1"));
 
             // Outside PmsOnly mode the multi-hotel start refuses and returns null instead of an
             // integrator.
@@ -142,9 +167,18 @@
         public void HotelSettingsReadEachEntryAndCollectErrors()
         {
             var ini = Path.GetTempFileName();
-            // Hotel1 is complete. Hotel2 has an empty password, Hotel3 a non-numeric id and Hotel4
-            // no URL, so each of these three adds an error and only company 11 is kept.
-            File.WriteAllText(ini, "[Integrator.Hotels]\nMaxParallelHotels=2\nHotel1=11;a;http://127.0.0.1:1/\nHotel2=12;;http://127.0.0.1:1/\nHotel3=abc;b;http://x/\nHotel4=13;c\n");
+            // Only Hotel1 is complete. Each of the other three adds an error, so only company 11
+            // is kept.
+            var lines = new[]
+            {
+                "[Integrator.Hotels]",
+                "MaxParallelHotels=2",
+                "Hotel1=11;a;http://127.0.0.1:1/",
+                "Hotel2=12;;http://127.0.0.1:1/", // empty password
+                "Hotel3=abc;b;http://x/", // non-numeric id
+                "Hotel4=13;c" // no URL
+            };
+            File.WriteAllText(ini, string.Join("\n", lines) + "\n");
 
             var settings = IntegratorHotelSettings.FromIni(new IniFile(ini));
 
